In the add/edit dialogs, the Close button and the window's own close box both throw away whatever has been typed, without a word. One stray click on Close, which sits right beside Save, loses a half-filled product or company. When the user closes a dialog that holds unsaved entries, it should name the fields that differ and ask whether to close without saving, with staying open as the default answer. An untouched dialog, or one just saved, should close without a question, as should any close the user did not start. Existing dialogs should gain this without being altered.

The Close button's handler is a bare call to `this.Close()`, and nothing between that call and the window disappearing looks at the inputs. The title bar's close box takes the same route through the form's closing sequence. So a dialog in which someone has filled most of the rows closes exactly as readily as one opened by mistake. The two buttons go into the same panel one after the other, which makes the wrong click an easy one.

The base class is the right home for this, because every row passes through `AddField`, which receives both the label and the control. That is everything needed to know what the user can change and what to call it. Dialogs such as the product, company, account details and service ones derive from this class and build their rows through its helpers, so recording each pair there reaches all of them without touching their code.

The first design that suggests itself is a dirty flag raised by each control's `TextChanged`. I reject it for two reasons. The subclass may fill its fields from a stored row after creating them, and those assignments would raise the flag before the user has done anything. A flag also cannot go back down when the user types something and then restores it. Comparing values at closing time has neither problem: I keep the starting value of each field and look at the difference only when it matters.

The question is then when to take the starting values. The constructor is too early, since a dialog that edits an existing record probably loads it later in the constructor or in a `Load` handler. `OnShown` comes after both, and by calling `base.OnShown(e)` first I also let any `Shown` handler finish before reading the fields. A subclass that fills a field later than that, say from a background query, would make the field look edited. I see no sign of such a dialog, but it still has to be checked.

Take the product dialog, whose "Discount %" row is created with the text "0". Suppose the user changes it to "5" and clicks Close. Today the handler calls `Close()` and the 5 is gone. With the new check the remembered value is "0", the current one is "5", and the dialog says that these fields have unsaved changes: Discount %. Answering No sets `e.Cancel`, and the dialog stays up with the 5 still in place. Answering Yes closes it as before.

Now take the company dialog's "Bill Type", which offers "Price Exclusive" and "Price Inclusive". If it shows "Price Exclusive" when the dialog appears, and the user switches to the other choice and back again, the two strings match at closing time and no question is asked. A flag set on change would have asked anyway. A field that goes from "18" to "18 " does count as changed, which I accept: trimming would be a guess about what each dialog considers significant.

Saving needs care, because a good save ends in `Saved`, which by default closes the dialog while the fields still differ from their starting values. Without special handling, every successful save of an edit would be followed by a warning about losing it. I therefore clear the remembered values just before `Saved` runs, and a field with no remembered value is never reported. I prefer that to storing the new values at that point, because an override of `Saved` might empty the fields and then close, and that would look like an edit.

`Saved` is virtual, so a subclass may also keep the dialog open for another entry. For that case I take the values again once `Saved` returns, so the next record is compared with whatever the override left in the fields. If the dialog was opened with `Show` and has just closed, it is already disposed by then, so `RememberValues` returns at once when `IsDisposed` is true. For a dialog opened with `ShowDialog`, the window is only hidden at that moment and reading the values is harmless.

Not every close should raise a question. `OnFormClosing` asks only when `CloseReason` is `UserClosing`, which covers the Close button, the title bar and a programmatic `Close()`. A Windows shutdown or an application exit carries another reason and must not be held up by a message box. The base method runs first, and if some handler has already cancelled the close there is nothing left to ask. A subclass that gives up and calls `Close()` before the dialog is shown has no remembered values, so it goes quietly too.

Reading a value is mostly a matter of `Text`, which for text boxes, drop-downs and date pickers is what the user sees. A `CheckBox` is the exception, since its `Text` is the caption and never moves, so I read its `CheckState` instead. Two drop-down entries with identical text would be indistinguishable, and a panel holding several inputs would probably not show its changes through `Text`. `AddField` accepts any control, so both are possible, but I would rather miss those than ask for no reason.

The wording names the labels rather than only saying that something changed, because in a form with many rows the user otherwise has to hunt for the difference before deciding. The default button is No, so a reflexive press of Enter keeps the entries. When the close is cancelled on a modal dialog, WinForms puts `DialogResult` back to `None`, so the caller keeps waiting and sees no premature result.

A test should use a small subclass with a text box, a drop-down and a check box. It should pin that an untouched dialog closes silently, that one altered field is named alone, that a restored value gives no question, and that a good save closes without one. It should also cover an override of `Saved` that clears the fields and stays open, where only entries made afterwards count. The message box needs a person or some UI automation to answer it, so a part of this is probably checked by hand.

@@ -3,8 +3,11 @@
  * once per row in display order, then AddButtons, so the buttons take the row after the last
  * field. The Save click calls the subclass's Save. A non-null message is shown and the dialog
  * stays open. Null sets DialogResult to OK and then runs Saved.
+ * When the user closes the dialog and a field differs from what it held when the dialog appeared
+ * or was last saved, the dialog names those fields and asks before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,20 @@
         /// Two fixed columns: labels at 150 and inputs at 300. Rows are added one per field.
         /// </summary>
         private readonly TableLayoutPanel table;
+        /// <summary>
+        /// One entry per AddField call, in display order.
+        /// </summary>
+        private readonly List<Field> fields = new List<Field>();
+
+        private sealed class Field
+        {
+            public string Label;
+            public Control Input;
+            // The value to compare with on closing. Null while there is nothing to compare with:
+            // before the dialog appears and while Saved runs.
+            public string Original;
+        }
+
         /// <summary>
         /// Read from the session once, when the dialog is created. Later changes to the session do
         /// not reach an open dialog.
@@ -62,6 +79,7 @@
             control.Width = 250;
             control.Margin = new Padding(5);
             table.Controls.Add(control, 1, row);
+            fields.Add(new Field { Label = label, Input = control });
             return control;
         }
 
@@ -93,7 +111,11 @@
                 }
                 // Set before Saved, so callers that used ShowDialog see OK.
                 this.DialogResult = DialogResult.OK;
+                // The entries are stored, so closing from Saved must not ask about them.
+                ForgetValues();
                 Saved();
+                // A Saved that keeps the dialog open starts the next entry from here.
+                RememberValues();
             };
             btnClose.Click += (s, e) => this.Close();
             var buttons = new FlowLayoutPanel { AutoSize = true };
@@ -110,6 +132,50 @@
         // After a good save: the dialog closes.
         protected virtual void Saved() => this.Close();
 
+        // By now the constructor and any Load or Shown handler have filled the fields.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberValues();
+        }
+
+        // Only a close the user started is questioned; a Windows shutdown or application exit is not.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> changed = ChangedLabels();
+            if (changed.Count == 0) return;
+            string message = "These fields have unsaved changes: " + string.Join(", ", changed) + ".\n\nClose without saving?";
+            var answer = MessageBox.Show(message, "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private void RememberValues()
+        {
+            // A dialog opened with Show is already disposed once Saved has closed it.
+            if (IsDisposed) return;
+            foreach (Field field in fields) field.Original = ValueOf(field.Input);
+        }
+
+        private void ForgetValues()
+        {
+            foreach (Field field in fields) field.Original = null;
+        }
+
+        private List<string> ChangedLabels()
+        {
+            var labels = new List<string>();
+            foreach (Field field in fields)
+            {
+                if (field.Original != null && field.Original != ValueOf(field.Input)) labels.Add(field.Label);
+            }
+            return labels;
+        }
+
+        // The Text of a check box is its caption, so its state is read instead.
+        private static string ValueOf(Control input) => input is CheckBox box ? box.CheckState.ToString() : input.Text;
+
 
         /// <summary>
         /// Uses current-culture parsing. Called with no boxes, it returns true because All holds on
